The shared WMI lookup in the hardware-ID generator base can narrow the instances it reads by a single property equality only. A generator that needs instances matching two or more properties, such as fixed disks on a given interface, must query broadly and filter elsewhere, or cannot express the test at all. We want the lookup to accept several equality tests that must all hold, with the same escaping of values as today. Existing calls with no filter or a single filter must build exactly the same query and return the same results as now.

The helper GetDevicePropertyList builds "SELECT * FROM " plus the class name and, only when classItemWhere is non-empty, appends " WHERE " followed by classItemWhere, an equals sign and the escaped value in single quotes. The escape doubles backslashes and puts a backslash before single quotes. A null classItemWhereValue becomes an empty literal, because the null-conditional Replace yields null and string interpolation prints null as nothing. Each matching instance then contributes the trimmed text of one property.

The gap is that the filter is fixed at one property. WQL itself joins tests with AND, but nothing here lets a caller ask for that. A generator that needs, for example, only disk drives that are both on one interface and of one media type would have to fetch every drive and sort them out afterwards. That pushes WMI knowledge into each generator and can mix unrelated devices into a hardware ID. Hand-building a WHERE string at the call site would also skip the escaping this method already does.

I will add an overload that takes the filters as a sequence of key-value pairs, property name to required value, and have the existing method delegate to it. The four-parameter signature stays exactly as it is, default arguments included, so the V1 generator's call GetDevicePropertyList("Win32_Processor", "ProcessorId") still compiles and binds to it. With two arguments the new overload is not applicable, since its third parameter has no default. With three or four string arguments only the old signature fits. Overload resolution therefore never becomes ambiguous for current call sites.

I choose an IEnumerable of KeyValuePair over a dictionary on purpose. The conditions are emitted in the order the caller gives, which keeps the query text predictable. A caller may also repeat a property name if it ever needs to. The old method fills a small List with at most one pair. When classItemWhere is null or empty it adds nothing, which keeps today's meaning of an empty property name as no filter.

Building the clause moves into a private BuildWhereClause helper. A null sequence gives an empty string. Pairs whose key is null or empty are dropped, consistent with the old string.IsNullOrEmpty check. Each remaining pair becomes Key='escaped value'. If at least one test remains, the helper returns " WHERE " followed by the tests joined with " AND ". For the join I reuse the file's own Aggregate, which places the separator only between items. I only call it when the array is non-empty, so its empty-sequence path never matters here. The escaping moves into EscapeWqlValue with the same two Replace calls and the same comment, so a value of a'b is still sent as 'a\'b', and a null value still prints as an empty literal.

Two comments no longer match and have to follow the code. The example in the old method, showing SELECT * FROM Win32_LogicalDisk WHERE DeviceID='C:', belongs with the single-filter wrapper, and the new overload gets its own description of the AND joining. The file header says the helpers filter by one equality test and must now say one or more tests joined with AND. The comment inside the loop about a null property ending the loop stays true, because the loop body and the catch are unchanged.

Take the call with Win32_LogicalDisk, property VolumeSerialNumber, where DeviceID, value C:. Today it sends SELECT * FROM Win32_LogicalDisk WHERE DeviceID='C:'. Under the new lines the wrapper builds one pair, BuildWhereClause produces the single test, and Aggregate over a one-element array returns just that test. The query text is identical, character for character. The unfiltered processor call builds no pairs and sends SELECT * FROM Win32_Processor, as now.

Now a new call on Win32_DiskDrive for SerialNumber, with InterfaceType set to IDE and then MediaType set to Fixed hard disk media. It sends SELECT * FROM Win32_DiskDrive WHERE InterfaceType='IDE' AND MediaType='Fixed hard disk media'. The older API could not express that query. A value holding a backslash, such as a PNP device path, has each backslash doubled in every test, not only the first.

Edge cases follow from the above. An empty sequence, or one whose keys are all empty, produces no WHERE at all rather than a dangling " WHERE ". A null value in a pair produces an empty literal, matching the old null handling. Property names are not escaped, exactly as classItemWhere is not today. They are expected to be fixed identifiers chosen by the generator, not data. Query failures still end up in the existing catch, which returns whatever was collected.

Tests should pin the query text, so the clause builder should be exercised through its output. A null sequence gives an empty string. A single pair reproduces the old format exactly. Two pairs come out in the given order joined by " AND ". Empty keys are skipped. Quotes and backslashes in values are escaped as before. A test on the wrapper should also confirm that an empty classItemWhere still means no filter, whatever classItemWhereValue holds.

@@ -2,7 +2,7 @@
  * Base for hardware-ID generators. The XmlInclude and KnownType attributes let XML and
  * data-contract serializers handle the three derived generators through a base-typed reference.
  * Shared helpers read one WMI property from every instance of a class, optionally filtered by one
- * equality test, and join the resulting strings.
+ * or more equality tests joined with AND, and join the resulting strings.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +60,30 @@
         internal static List<string> GetDevicePropertyList(string fromWin32Class, string classItemAdd,
             string classItemWhere = "", string classItemWhereValue = "")
         {
+            // With a filter, the query reads, for example, SELECT * FROM Win32_LogicalDisk WHERE
+            // DeviceID='C:'. An empty property name means no filter.
+            List<KeyValuePair<string, string>> whereConditions = new List<KeyValuePair<string, string>>();
+            if (!string.IsNullOrEmpty(classItemWhere))
+            {
+                whereConditions.Add(new KeyValuePair<string, string>(classItemWhere, classItemWhereValue));
+            }
+
+            return GetDevicePropertyList(fromWin32Class, classItemAdd, whereConditions);
+        }
+
+        /// <summary>
+        /// Reads one property from every instance of the class that passes all of the equality
+        /// tests, which are joined with AND in the order given: {"InterfaceType","IDE"} and
+        /// {"MediaType","Fixed"} give WHERE InterfaceType='IDE' AND MediaType='Fixed'. Tests with
+        /// an empty property name are skipped; a null or empty sequence reads every instance.
+        /// </summary>
+        internal static List<string> GetDevicePropertyList(string fromWin32Class, string classItemAdd,
+            IEnumerable<KeyValuePair<string, string>> whereConditions)
+        {
             List<string> result = new List<string>();
 
-            string query = "SELECT * FROM " + fromWin32Class;
-            // Backslashes and single quotes are escaped for the WQL string literal, so a value of
-            // a'b is sent as 'a\'b'.
-            string escapedWhereValue = classItemWhereValue?.Replace("\\", "\\\\").Replace("'", "\\'");
-            // With a filter, the query reads, for example, SELECT * FROM Win32_LogicalDisk WHERE
-            // DeviceID='C:'.
-            string whereClause = string.IsNullOrEmpty(classItemWhere) ? string.Empty : $" WHERE {classItemWhere}='{escapedWhereValue}'";
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(query + whereClause);
+            string query = "SELECT * FROM " + fromWin32Class + BuildWhereClause(whereConditions);
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
 
             try
             {
@@ -89,6 +103,28 @@
             return result;
         }
 
+        private static string BuildWhereClause(IEnumerable<KeyValuePair<string, string>> whereConditions)
+        {
+            if (whereConditions == null)
+            {
+                return string.Empty;
+            }
+
+            string[] tests = whereConditions
+                .Where(condition => !string.IsNullOrEmpty(condition.Key))
+                .Select(condition => $"{condition.Key}='{EscapeWqlValue(condition.Value)}'")
+                .ToArray();
+
+            return tests.Length == 0 ? string.Empty : " WHERE " + Aggregate(tests, " AND ");
+        }
+
+        private static string EscapeWqlValue(string value)
+        {
+            // Backslashes and single quotes are escaped for the WQL string literal, so a value of
+            // a'b is sent as 'a\'b'.
+            return value?.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
         #endregion
     }
 }
